The head/frame/bubble preview window can only present one decoration each time it opens. When a player gains several at once, the caller has to open the window again for each, and handing it the whole group shows nothing usable. Let the window take a group of decorations as well as a single one. The bottom button should move on to the next and close the window after the last, while the mask closes it straight away. Group entries that are null or not a head, photo frame or bubble should be skipped. Opening it with one decoration must behave as today.

The window is built around exactly one item. SwitchView takes an untyped data object, casts it with "data as DecorationInfo", stores the result in decorationInfo and calls OnChangeName to load the picture. Both the mask and the bottom button are wired directly to Close, so after the first picture there is nowhere to go but out. If a caller has three decorations to present, it has to open the window three times and work out for itself when the previous one has gone.

Passing the group itself does not help. A List of DecorationInfo is not a DecorationInfo, so the cast gives null, which is what the comment above it says about data of any other type. OnChangeName is then called with decorationInfo holding null, so there is no type or icon to choose from, and the call probably fails on the null. The need is therefore for SwitchView to recognise a second shape of data, and for the bottom button to know whether anything is left.

I accept IEnumerable of DecorationInfo instead of one concrete collection. An array, a List or a filtered sequence all fit it, and a single DecorationInfo presumably does not implement it, so the two shapes should not be confused. The check comes first and returns when it matches; otherwise the existing cast and the OnChangeName call run just as they do now. That keeps today's path intact, including what happens when the data is neither shape.

For the state I use a queue of what remains after the current decoration. A list with an index would also work, but nothing here steps backwards, and with a queue the only question the button has to ask is whether the count is zero. Copying the entries in also means that a caller who clears or reuses its own list afterwards does not disturb a preview that is already running. The queue is created in a field initialiser, so it exists before the constructor body calls LoadViewPrefab, whatever that triggers.

The button roles follow from what each tap means. The bottom button gets its own handler: with an empty queue it calls Close, otherwise it takes the next decoration and shows it. The mask stays on Close, so a player who does not want to go through six frames can leave at once. Making both controls step forward would take that exit away. Adding a separate next button would need a new object in the prefab, which is more than this calls for.

The unsupported types need care. The comment in OnChangeName says that any type other than head, photo frame or bubble leaves the image as it is. For a single decoration that is merely unhelpful, but in a group it would be misleading: the player taps, the picture does not change, and the previous decoration seems to appear twice. So I filter while filling the queue, keeping only non-null entries of the three types. The filter applies only to groups; a single DecorationInfo of another type still goes straight to OnChangeName.

Take a single head decoration first. Under the present lines it is stored, its picture is loaded, and one tap on either control closes the window. Under the new lines the queue is cleared, the sequence cast gives null, the same two statements run, and the bottom button finds a count of zero and closes. Now take a list holding a head, a null and a bubble. At present decorationInfo becomes null and nothing can be shown. With the new lines the queue receives the head and the bubble, the head is taken out and shown at once, the first tap on the bottom button shows the bubble, and the second closes the window.

There are two edges around leftovers. If the player closes a group halfway through with the mask, entries stay in the queue, and the same window instance may well be used again. Clearing the queue at the top of SwitchView, for both shapes of data, stops an old group from leaking into the next preview. If a group has nothing displayable, I do not call Close from inside SwitchView, because closing while the window is still being opened may not be safe. The image is left alone, in line with the existing rule for unsupported types, and the first tap on the bottom button closes.

One thing still has to be checked. Icon loading is probably asynchronous, and a player can now tap quickly enough to request a second icon for the same image before the first arrives. If the loader does not drop the older request for that image, a late result could replace the newer picture. That belongs in the loader, not in this window, but it is worth trying with quick taps on uncached icons.

A test should pin down that a single decoration closes on the first tap of the bottom button, and that a group of two shows both in the order passed and closes on the second tap. It should also cover a null and an unsupported type in the middle of a group, which must not cost a tap, and an all-unsupported group, which closes on the first. Last, it should leave a group through the mask and then open the window with a single decoration, to confirm that nothing from the old group returns. The description at the top of the file also has to change, since it speaks of one decoration and says that both controls close the window.

@@ -1,7 +1,9 @@
 /*
- * Small preview window that shows a single head, photo frame or bubble decoration taken from the
- * DecorationInfo passed to SwitchView. It loads the decoration's icon into one image, using the
- * asset prefix that fits its type. Tapping the mask or the bottom button closes it.
+ * Small preview window that shows head, photo frame or bubble decorations taken from the data
+ * passed to SwitchView, which is either one DecorationInfo or a group of them. It loads the
+ * current decoration's icon into one image, using the asset prefix that fits its type. The bottom
+ * button steps to the next decoration of a group and closes the window after the last one.
+ * Tapping the mask closes it at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 using HotUpdate.UIExtern;
 using AOT;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 namespace HotUpdate.Play
@@ -22,6 +25,8 @@
         }
         RoleHeadActComponent component;
         DecorationInfo decorationInfo;
+        // Decorations of a group still to be shown after the current one, in the order passed.
+        readonly Queue<DecorationInfo> pendingInfos = new Queue<DecorationInfo>();
 
         protected override void OnInited()
         {
@@ -33,6 +38,14 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
+            // A group that was closed halfway must not continue in this preview.
+            pendingInfos.Clear();
+            IEnumerable<DecorationInfo> infos = data as IEnumerable<DecorationInfo>;
+            if (infos != null)
+            {
+                ShowGroup(infos);
+                return;
+            }
             // Data of any other type gives null here.
             decorationInfo = data as DecorationInfo;
             OnChangeName();
@@ -51,7 +64,24 @@
         void InitEvent()
         {
             component.mask.OnClickEvent = Close;
-            component.diBtn.OnClickEvent = Close;
+            component.diBtn.OnClickEvent = OnClickDiBtn;
+        }
+
+        // Steps through the group and closes once nothing is left to show.
+        void OnClickDiBtn()
+        {
+            if (pendingInfos.Count == 0)
+            {
+                Close();
+                return;
+            }
+            ShowNextDecoration();
+        }
+
+        void ShowNextDecoration()
+        {
+            decorationInfo = pendingInfos.Dequeue();
+            OnChangeName();
         }
 
         protected override void OnUnRegister()
@@ -69,6 +99,32 @@
             base.OnUnRegisterHD();
         }
 
+
+        // Entries without an icon to load are left out, so no tap keeps the previous picture.
+        // A group with nothing to show leaves the image unchanged until the window is closed.
+        void ShowGroup(IEnumerable<DecorationInfo> infos)
+        {
+            foreach (DecorationInfo info in infos)
+            {
+                if (CanPreview(info))
+                {
+                    pendingInfos.Enqueue(info);
+                }
+            }
+            if (pendingInfos.Count > 0)
+            {
+                ShowNextDecoration();
+            }
+        }
+
+        // Must list the same types that OnChangeName loads.
+        bool CanPreview(DecorationInfo info)
+        {
+            return info != null
+                && (info.type == DecorationType.Head
+                    || info.type == DecorationType.Photo
+                    || info.type == DecorationType.Bubble);
+        }
 
         private void OnChangeName()
         {
